When the stored UI language is not one of the installed ones, the languages dialog opens with nothing selected in the UI language list, even if a close relative is installed. Someone whose setting is Austrian German sees an empty choice although German is there.

The dialog should preselect an installed language of the same family in that case, favouring the general variant over another regional one. Pressing OK should then store the language shown, with the usual change message. An installed stored language, or one with no installed relative, should behave as it does today.

The UI language list is filled from the installed LCIDs, and a node is selected only when `currentUILangSet == lcid`. That is a plain integer comparison, so a stored LCID has to match an installed one exactly. The stored value may be a regional culture while the installed one is neutral, or the other way round. No node is then selected, and the list gives no hint of which language fits the setting.

Take a stored 3079, which is de-AT, with 7 (de) and 9 (en) installed. Today `currentUILangSet` is 3079, neither iteration matches, and nothing is selected. With the new lookup the neutral culture of 3079 is 7, which is installed, so `currentUILangSet` becomes 7 before the loop and the German node is selected. The reverse case matters as well: the fallback value 9 with only 1033 and 1031 installed selects nothing now, and will select 1033, because the neutral culture of en-US is 9.

I resolve the value once, before the loop, and leave the selection test as it is. Putting the relation into the loop condition would be shorter, but with both de and de-DE installed it could match twice and select whichever came last. Resolving first gives a clear order: the exact LCID, then the neutral culture, then the first installed culture sharing that neutral culture.

For the relation itself I compare the LCID of the neutral culture and not the two-letter language code. The code would put Traditional and Simplified Chinese together, and offering one to a reader of the other is a poor guess. Taking the culture itself when it is neutral, and its immediate parent otherwise, should keep those two apart while still joining the regional variants of German or English. Comparing LCIDs also suits the list, which works in LCIDs throughout.

The consequence for OK needs a decision. `oldUILanguage` keeps the stored number, so a substituted value differs from it and OK writes the new value and shows the information message. I think that is right: the user confirms what the dialog shows. It also follows what already happens with a non-numeric value such as "abc", where the baseline stays 0, the current value becomes 9, and OK treats that as a change. Assigning the substitute to `currentUILangSet` directly also means the outcome does not hinge on whether selecting a node from code raises the selection event. Cancel never reaches this handler, so the setting stays untouched there.

A stored number need not be a culture at all. `new CultureInfo` throws an `ArgumentException` or a type derived from it for such a value, and today the stored number is never turned into a culture on its way through the selection, so the lookup must not introduce a failure when the dialog opens. I catch that exception around the stored value only and hand the number back, which leaves the list unselected as now. The installed LCIDs need no such guard, since the loop already builds a `CultureInfo` from each of them to get its name. When no relative exists, say 1036 with only 7 and 9 installed, the stored number also comes back, and OK sees no difference.

Nothing changes for the code that opens the dialog. The constructor keeps its signature, and OK still sets the same dialog result whether or not anything differs. One opener passes no connection, so for it the UI language list is the useful part of the form, and an empty selection there is especially unhelpful. The two comments that describe the selection need to follow the new behaviour.

Tests should pin the lookup order: 3079 against 1031 and 7 gives 7, 3079 against 1031 and 9 gives 1031, and 1031 against 7 and 1031 stays 1031. An unrelated or unknown number must come back unchanged without an exception. On the form, a check that OK after a substitution stores the selected LCID covers the rest.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog with two flag-icon lists: report languages offered by the server
  * connection, and UI languages installed for the executing assembly. The constructor reads the
  * stored UI language from the current-user settings key, seeding it from the machine key or the
- * value 9 when absent. It then fills both lists and keeps the starting values. The selection
+ * value 9 when absent. It then fills both lists, preselecting a related UI language when the
+ * stored one is not installed, and keeps the starting values. The selection
  * handlers track the current picks, and OK compares them with the starting values: a changed
  * report language goes to the connection, a changed UI language is written to the current-user key
  * and announced with an information message.
@@ -230,13 +231,16 @@
             if (objTemp == null || !int.TryParse(objTemp.ToString(), out currentUILangSet))
                 currentUILangSet = 9;
 
+            // A language that is not installed is replaced by an installed relative, if there is one.
+            currentUILangSet = FindInstalledLanguage(currentUILangSet, availableLCIDs);
+
             foreach (int lcid in availableLCIDs)
             {
                 ITreeNode node = lvUILanguageDoc.RootNode.AddChild(GetNameFromLCID(lcid), GetFlag(lcid), false, false, 0);
                 node.UserData = lcid;
 
-                // If the stored LCID is not among the installed ones, no UI language node is
-                // selected.
+                // If neither the stored LCID nor a relative of it is installed, no UI language
+                // node is selected.
                 if (currentUILangSet == lcid)
                     lvUILanguageDoc.SelectNode(node.ID);
             }
@@ -267,6 +271,8 @@
             if (currRepLanguage != oldReportLanguage && appConnection != null)
                 appConnection.ChangeLanguage(currRepLanguage);
 
+            // Also true when the constructor preselected a relative of the stored language, so OK
+            // stores the language that the list shows.
             if (currentUILangSet != oldUILanguage)
             {
                 // Only the current-user value is written here; the machine key is written only
@@ -278,6 +284,44 @@
 
                 this.appContext.Messages.Information(Resources.Strings.Info_UILanguage_Changed);
             }
+        }
+
+        /// <summary>
+        /// Returns the LCID to preselect: the stored one if it is installed, else its neutral
+        /// culture, else the first installed culture with the same neutral culture. If none of
+        /// these is installed, the stored LCID is returned unchanged.
+        /// </summary>
+        int FindInstalledLanguage(int storedLCID, List<int> installedLCIDs)
+        {
+            if (installedLCIDs.Contains(storedLCID))
+                return storedLCID;
+
+            int neutralLCID;
+            try
+            {
+                neutralLCID = GetNeutralLCID(storedLCID);
+            }
+            catch (ArgumentException)
+            {
+                // The stored number is not a known culture, so nothing can be related to it.
+                return storedLCID;
+            }
+
+            if (installedLCIDs.Contains(neutralLCID))
+                return neutralLCID;
+
+            foreach (int lcid in installedLCIDs)
+            {
+                if (GetNeutralLCID(lcid) == neutralLCID)
+                    return lcid;
+            }
+            return storedLCID;
+        }
+
+        int GetNeutralLCID(int lcid)
+        {
+            CultureInfo ci = new CultureInfo(lcid);
+            return ci.IsNeutralCulture ? ci.LCID : ci.Parent.LCID;
         }
 
         string GetNameFromLCID(int lcid)
